When a types filter condition was saved for a parameter that the project no longer offers, its row comes up without a filter and says nothing about why. If the condition has a stored API value, the search term is blank too, and activating the filter then wipes the saved value for good. Such a row should show the saved text and a notice explaining the problem. Its saved value should survive activation, ignoring any typed text, until another filter is chosen; criterion and boolean operation still save. Activating after choosing a replacement should remove the notice.

The trouble starts in FillFilterFields. It looks up the saved filter with Find on AvailableFilters by Guid, and Find gives null when nothing matches. That null goes straight into CurrentFilter and nobody records that it happened. The comment above the lookup already admits the possibility, yet the user gets no sign of it. A parameter removed from the family or project probably leads here, since AvailableFilters is probably built from the type parameters the document has at that moment.

The search term makes it worse. The method begins with the plain Criteria text, but as soon as CriteriaApi is not null it replaces that text with the result of a null-conditional chain that begins at CurrentFilter. With no filter the chain stops and the term becomes null. The readable text was in hand and gets thrown away, exactly in the case where it is the only clue to what the condition was about.

The save then turns a display problem into lost data. UpdateRuleParameters assigns CriteriaApi from a similar chain, again starting at CurrentFilter, and then assigns Criteria from the current search term. For a row without a filter the first assignment stores null without any exception, so the inner catch does not help. The second stores whatever the row shows, which is null as well.

Take a condition with Criteria "120" and CriteriaApi "0.3937" whose Guid matches no available filter. Under the present lines CurrentFilter is null and the term is null. Activating the filter writes null to CriteriaApi and null to Criteria, so both values are gone even if the parameter comes back later. With the new lines the row shows "120", a notice appears below it, and after activation the entry still holds "120" and "0.3937".

I want the view model to know its own state, because the lookup happens there and the result is needed three times: when the row is created, when it is saved and when resolved notices are removed. A private flag records that the lookup failed for a condition that holds a value. The public IsPersistedConditionUnresolved combines that flag with CurrentFilter still being null. Picking any filter therefore ends the state by itself, with no need to hook into the setter of CurrentFilter.

Checking only for a null CurrentFilter at save time would be shorter, but it would also catch a blank entry that never had a usable filter. Such an entry has nothing to protect, and telling the user that its saved parameter is missing would be misleading. So the flag requires a non-null CriteriaApi or a non-empty Criteria. The price is that a condition whose criterion needs no value, with both fields empty, gets no notice. I accept that, because there is no value to lose in it.

For the term itself, I make the API conversion conditional on the filter having been found. When it is found, nothing changes: the API value still wins over the text, and a found filter without a converter still gives null as it does now. Only the missing case falls back to Criteria. If Criteria is empty while CriteriaApi is set, the row shows no text, and the notice leaves out the value instead of printing an empty one.

On the saving side I put both value assignments behind the new property, including the try block around the conversion. The alternative is to store the typed text but keep CriteriaApi. That would let the two fields drift apart, and since the API value wins on load, the typed text would vanish again once the filter is back. Without a filter nothing can convert the text anyway, so leaving both fields as stored is the consistent choice. Text typed into such a row is therefore not saved until a filter is chosen, which the task states openly.

The boolean operation stays outside that condition. It does not depend on the parameter, it says how the conditions combine, and a user may well want to change it while one condition is broken. The criterion is not touched by the new condition either. The position counter still advances once per row, because the new condition sits inside the block that handles a view model and the increment comes after that block.

The notice is a label row made with CreateLabelTextParameter, which the bracket rows already use. It goes directly after its condition, ahead of any bracket for that position, so it reads as belonging to that row. Its name starts with missingFilterNotice. That matters because the save finds its rows by their name, and the notice must not be counted among them. The brackets depend on the counter and not on the size of the collection, so an extra label does not shift them.

The text gives the condition's number, which is the counter after its increment, so the first row is condition 1. It adds the saved text when there is one, and asks the user to select another filter. When the rows are read-only during frame modification, that last request is dropped, since the user cannot follow it there. I keep the text as a plain English literal: a new localization key would need a resource entry outside this class, and asking for a key that does not exist could show something worse.

A notice that outlives the problem would be wrong too. I keep a dictionary from view model to notice row, and on activation, after the save and before the refresh callback, I remove the notices whose condition is no longer unresolved. Doing it at that point avoids changing RuleParameters while UpdateRuleParameters is enumerating it. Collecting the entries with ToList first also keeps the dictionary safe while I remove from it. Without a callback nothing is saved and no notice is removed.

One effect deserves attention. When the user picks a replacement filter, the old text may still stand in the row, where formerly it was blank for conditions with an API value. I think that is acceptable, because the text is visible before activation and is often what the user wants to carry over. Whether choosing a filter resets the term depends on the base view model, and that still has to be checked in the running dialog.

Tests should pin down the load and the save separately. Loading an entry with "120" and "0.3937" and an unknown Guid should give the term "120" and an unresolved state, while an entry without values should not be unresolved. Saving the unresolved row should leave both values alone and still store a changed boolean operation. After a filter is assigned, saving should write the row's term again, and activation should remove that row's notice and leave the others. A case with a known Guid should confirm that the API value still wins.

@@ -3,9 +3,10 @@
  * filter condition into a view model and restores its selected filter, criteria, search term and
  * boolean operation. Its list of available filters comes either from type parameters or from a
  * supplied list. FilterTypesVm creates one such row per entry of its TypesFilter, in the same
- * order, and adds bracket labels and a command button. UpdateRuleParameters later writes the rows
- * back into the TypesFilter entries by that same position, so both methods rely on the row order
- * staying as created.
+ * order, and adds bracket labels, a notice for each condition whose saved filter is missing and a
+ * command button. UpdateRuleParameters later writes the rows back into the TypesFilter entries by
+ * that same position, so both methods rely on the row order staying as created. The value of a
+ * condition whose saved filter is missing is left as stored until another filter is chosen.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.FilterTypes
 {
@@ -39,6 +40,26 @@
 
  
 
+        /// <summary>
+        /// Set by FillFilterFields when the persisted condition holds a value but its filter is
+        /// not among the available ones.
+        /// </summary>
+        private bool _persistedFilterIsMissing;
+
+        /// <summary>
+        /// True while the filter of the persisted condition is missing and no other filter has
+        /// been chosen in its place. The saved value cannot be converted in that state.
+        /// </summary>
+        public bool IsPersistedConditionUnresolved => _persistedFilterIsMissing && CurrentFilter == null;
+
+        /// <summary>
+        /// Tells a condition that was really filled in from a blank entry.
+        /// </summary>
+        private static bool HasSavedValue(PersistedFilterWithBooleanOperation filter)
+        {
+            return filter.CriteriaApi != null || !string.IsNullOrEmpty(filter.Criteria);
+        }
+
         public FilterTypesViewModel()
         { }
 
@@ -99,15 +120,18 @@
         public static void FillFilterFields(FilterTypesViewModel demoModel, PersistedFilterWithBooleanOperation filter, bool booleanOperationIsVisible)
         {
             // Find yields null when no Guid matches, so CurrentFilter and CurrentCriteria can end
-            // up null here.
-            demoModel.CurrentFilter = demoModel.AvailableFilters.Find(x => x.Guid == filter.FilterByGuid);
+            // up null here. A saved value whose filter is gone is flagged, so that it can be
+            // reported and kept.
+            var persistedFilter = demoModel.AvailableFilters.Find(x => x.Guid == filter.FilterByGuid);
+            demoModel.CurrentFilter = persistedFilter;
+            demoModel._persistedFilterIsMissing = persistedFilter == null && HasSavedValue(filter);
             demoModel.CurrentCriteria = demoModel.AvailableCriterias.Find(x => x.Guid == filter.FilterCriteriaGuid);
 
             var searchTerm = filter.Criteria;
-            // When an API value was stored it wins over the plain Criteria text. Because the
-            // null-conditional chain stops at a missing filter or converter, searchTerm then
-            // becomes null rather than falling back to Criteria.
-            if (filter.CriteriaApi != null)
+            // When an API value was stored it wins over the plain Criteria text, provided that its
+            // filter was found. Without the filter the Criteria text is shown. A found filter
+            // without a converter stops the null-conditional chain, so searchTerm becomes null.
+            if (filter.CriteriaApi != null && persistedFilter != null)
             {
                 searchTerm = demoModel.CurrentFilter?.CriteriaValueConverterFromApi?.Convert(filter.CriteriaApi, true).ToString();
             }
@@ -166,6 +190,12 @@
         private readonly TypesFilter _typesFilter;
 
         /// <summary>
+        /// The notice row shown for each condition whose saved filter is missing, so that it can
+        /// be taken away once the condition has a filter again.
+        /// </summary>
+        private readonly Dictionary<FilterTypesViewModel, RuleParameterExtended> _missingFilterNotices = new Dictionary<FilterTypesViewModel, RuleParameterExtended>();
+
+        /// <summary>
         /// Excluded from XML serialization; the persisted state lives in the TypesFilter, not in
         /// these rows.
         /// </summary>
@@ -220,7 +250,11 @@
                 var allParameters = beamCache.GetAllTypeParameters();
                 foreach (var f in _typesFilter.Filters)
                 {
-                    RuleParameters.Add(new RuleParameterExtended() { Name = "filterTypesRulesExtended" + i++, ValueObject = FilterTypesViewModel.GetDemoModel(doc, allParameters, f, _typesFilter.Filters.Count != i), ReadOnly = isModifyFrame });
+                    var row = new RuleParameterExtended() { Name = "filterTypesRulesExtended" + i++, ValueObject = FilterTypesViewModel.GetDemoModel(doc, allParameters, f, _typesFilter.Filters.Count != i), ReadOnly = isModifyFrame };
+                    RuleParameters.Add(row);
+
+                    // Directly below its condition, before any bracket of the same position.
+                    AddMissingFilterNotice(row, f, i, isModifyFrame);
 
                     // After the first row, an empty rule and an opening bracket are inserted so
                     // the following conditions read as a group.
@@ -259,6 +293,50 @@
            
         }
 
+        /// <summary>
+        /// Adds a label below the row when the filter of its saved condition is missing. The label
+        /// name must not start with the prefix of the condition rows, because UpdateRuleParameters
+        /// finds and counts those by name.
+        /// </summary>
+        private void AddMissingFilterNotice(RuleParameterExtended row, PersistedFilterWithBooleanOperation filter, int conditionNumber, bool isReadOnly)
+        {
+            if (row.ValueObject is FilterTypesViewModel viewModel && viewModel.IsPersistedConditionUnresolved)
+            {
+                var text = GetMissingFilterText(filter, conditionNumber, isReadOnly);
+                var notice = RuleParameterExtended.CreateLabelTextParameter("missingFilterNotice" + conditionNumber, text);
+                RuleParameters.Add(notice);
+                _missingFilterNotices[viewModel] = notice;
+            }
+        }
+
+        private static string GetMissingFilterText(PersistedFilterWithBooleanOperation filter, int conditionNumber, bool isReadOnly)
+        {
+            var text = "Condition " + conditionNumber + ": the saved parameter is not available.";
+            if (!string.IsNullOrEmpty(filter.Criteria))
+            {
+                text += " Saved value: " + filter.Criteria + ".";
+            }
+            // Read-only rows cannot be changed, so the advice would be of no use there.
+            if (!isReadOnly)
+            {
+                text += " Select another filter to replace it.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the notices of conditions for which another filter has been chosen.
+        /// </summary>
+        private void RemoveResolvedNotices()
+        {
+            var resolved = _missingFilterNotices.Where(x => !x.Key.IsPersistedConditionUnresolved).ToList();
+            foreach (var notice in resolved)
+            {
+                RuleParameters.Remove(notice.Value);
+                _missingFilterNotices.Remove(notice.Key);
+            }
+        }
+
         private void RefreshTypesInComboboxClicked()
         {
             // Saving happens only when a callback exists, and before the callback runs, so the
@@ -266,6 +344,7 @@
             if (_refreshConfigBinding != null)
             {
                 UpdateRuleParameters();
+                RemoveResolvedNotices();
                _refreshConfigBinding.Invoke();
             }
         }
@@ -275,7 +354,8 @@
         /// <summary>
         /// Copies each prefixed row back to the TypesFilter entry at the same position. i advances
         /// even for a row without a FilterTypesViewModel, which keeps positions aligned. An index
-        /// past the end of Filters ends the loop through the swallowed exception.
+        /// past the end of Filters ends the loop through the swallowed exception. The saved value
+        /// of a condition whose filter is missing is not overwritten.
         /// </summary>
         public void UpdateRuleParameters()
         {
@@ -295,21 +375,25 @@
                             _typesFilter.Filters[i].FilterByGuid = viewModel.CurrentFilter.Guid;
                         var searchTerm = viewModel.CurrentSearchTerm;
 
-                        // A failed conversion is caught on its own, so Criteria and
-                        // BooleanOperation are still saved and the previous CriteriaApi is kept. A
-                        // missing converter stores null, which makes FillFilterFields fall back to
-                        // Criteria on load.
-                        try
+                        // Without a filter the value cannot be converted, so a condition whose
+                        // saved filter is missing keeps both CriteriaApi and Criteria as stored.
+                        if (!viewModel.IsPersistedConditionUnresolved)
                         {
-                            _typesFilter.Filters[i].CriteriaApi = viewModel.CurrentFilter?.CriteriaValueConverterToApi?.Convert(searchTerm, true).ToString();
+                            // A failed conversion is caught on its own, so Criteria and
+                            // BooleanOperation are still saved and the previous CriteriaApi is
+                            // kept. A missing converter stores null, which makes FillFilterFields
+                            // fall back to Criteria on load.
+                            try
+                            {
+                                _typesFilter.Filters[i].CriteriaApi = viewModel.CurrentFilter?.CriteriaValueConverterToApi?.Convert(searchTerm, true).ToString();
+                            }
+                            catch
+                            {
+                            }
+
+                            _typesFilter.Filters[i].Criteria = searchTerm;
                         }
-                        catch
-                        {
-                        }
-
-
-
-                        _typesFilter.Filters[i].Criteria = searchTerm;
+
                         _typesFilter.Filters[i].BooleanOperation = viewModel.CurrentBooleanOperation;
                     }
                     i++;
